Several public enumerations tell callers what the list is doing: the kind of change, column state, activated embedded control type, list region, hover start or end, and list state. Most of their members take their number from their position, so adding or moving a member silently renumbers others and misleads anything built against the old values. The comments explaining this sit on single members, while most members have no description at all. We want every member of these six to have a settled number, equal to today's, and its own short description. Names and existing behaviour must stay the same.

The six enumerations here all describe something the list reports at run time rather than something a user picks. ChangedTypes says what kind of change took place, ColumnStates and ListStates say what state things are in, GLActivatedEmbeddedTypes says which kind of embedded control is active, and GLListRegion and HoverTypes describe where and how a hover happens. Code on the receiving end compares these values, so their numbers are effectively part of the public surface.

At present most of those numbers are implied. ChangedTypes writes GeneralInvalidate = 0 and leaves the ten members after it to count up. ColumnStates and GLActivatedEmbeddedTypes do the same after their zero member. ListStates writes 0 and 1 and lets the last two follow. GLListRegion and HoverTypes write no number at all. The comment on GeneralInvalidate even admits the consequence: inserting a member shifts every later value.

That matters because the C# compiler copies an enumeration constant into the assembly that uses it. A listener built earlier holds the number, not the name. If the control is rebuilt with a member in a new position and the listener is not, both still load and run, but they no longer agree about what a number means. No exception is thrown and no warning appears; the listener simply reacts to the wrong event.

A concrete case makes it plain. Suppose somebody adds a member between ItemChanged and ItemCollectionChanged. Under the present lines ItemChanged stays 3, the newcomer takes 4, ItemCollectionChanged moves from 4 to 5, FocusedChanged from 7 to 8 and SelectionChanged from 8 to 9. A listener compiled when SelectionChanged was 8 now answers to focus changes and misses selection changes. With each number written out, the newcomer can take 11 wherever it stands in the list, and SelectionChanged remains 8.

The same weakness shows in GLListRegion when members are merely reordered. Today header is 0, client is 1 and nonclient is 2 purely because of their order. Sorting them alphabetically would make client 0 and header 1, and a field nobody assigned would quietly change from header to client. Once header = 0 is written down, the order becomes a matter of reading comfort and an unassigned region is still header.

So I write the number on every member, using exactly the value it has now. I prefer this to a stronger warning in the comments, because a warning depends on being read at the right moment, whereas an explicit number protects the later members by itself. I also rule out the rule that members may only be appended: it would work, but it forbids grouping related kinds of change together and leaves the actual values for the reader to count.

I do not take the opportunity to choose nicer numbers, leave gaps or turn anything into bit flags. Any of those would cause the very break I am trying to prevent. The values run 0 to 10 for ChangedTypes, 0 to 2 for ColumnStates, 0 to 4 for GLActivatedEmbeddedTypes, 0 to 2 for GLListRegion, 0 and 1 for HoverTypes, and 0 to 3 for ListStates, precisely as they do today.

The comments need to move along with the numbers. Four of these enumerations carry a numbering note inside a member's summary: on GeneralInvalidate, csNone, header and stateSelecting. A reader who looks up csNone in the editor is told what csPressed and csHot equal, and learns nothing about csNone itself. With explicit numbers those notes only repeat the code, and the ones saying that members number up in order or that no explicit values are given become false, so they have to go.

In their place each member gets a one-line summary. I keep the wording close to what the names support, since the precise moment at which each value is raised is decided elsewhere. GLSubItem, for instance, raises SubItemChanged and passes itself along, which agrees with describing that member as a change to a single sub item. I use the single-line form of the summary tag because these are short phrases, and three lines per member would bury the list of values.

One trap remains, and the explicit numbers introduce it. If somebody inserts a member after ItemChanged = 3 and forgets to give it a number, it becomes 4, the same as ItemCollectionChanged. C# accepts two members with one value, so this compiles. It is a milder failure than today's, since the existing members keep their meaning, but the new member would be indistinguishable from an old one, and a switch naming both would not compile.

For that reason I state the rule where the next person will meet it: a remark on ChangedTypes says the values are fixed and that a new member takes the next unused number. The other five enumerations carry a short remark pointing back to it, so the rule is present at each declaration without five copies of the full text that could drift apart.

Callers should notice nothing when they compile. A call such as new ChangedEventArgs(ChangedTypes.SubItemChanged, null, null, this) still passes 1, and the HoverEventArgs constructor still takes a HoverTypes and a GLListRegion with the same members. Names, declaration order and the underlying int type are untouched, so comparisons, casts, name lookups and default values all give what they gave before. What callers do gain is a useful tooltip for each member.

A test for this should be a plain table: for each of the six types, every member cast to int against its literal number. SelectionChanged must be 8, ImageIndexChanged 10, csHot 2, DateTimePicker 4, nonclient 2, HoverEnd 1 and stateColumnResizing 3. Such a table passes under the present lines too, which is exactly what I want, since it shows that nothing moved, and it would fail the first time someone renumbers.

Beside the table I would check that each type has as many distinct values as it has names, which catches the forgotten-number case described above. Enum.GetNames compared with the distinct results of Enum.GetValues is enough. One more assertion that the default GLListRegion is header and the default HoverTypes is HoverStart pins the two types that until now have had no written zero. Beyond that there is no run-time logic here to exercise.

@@ -11,48 +11,66 @@
     /// <summary>
     /// Enumeration of the different types of ranges we can change.
     /// </summary>
+    /// <remarks>
+    /// The values are fixed. Give a new member the next unused number and leave the
+    /// existing numbers as they are, because code built against them relies on them.
+    /// </remarks>
     public enum ChangedTypes
     {
-        /// <summary>
-        /// Members after this one number up from zero in order, so inserting a member shifts every
-        /// later value.
-        /// </summary>
+        /// <summary>A general change that is not tied to one of the other ranges.</summary>
         GeneralInvalidate = 0,
-        SubItemChanged,
-        SubItemCollectionChanged,
-        ItemChanged,
-        ItemCollectionChanged,
-        ColumnChanged,
-        ColumnCollectionChanged,
-        FocusedChanged,
-        SelectionChanged,
-        ColumnStateChanged,
-        ImageIndexChanged
+        /// <summary>A single sub item changed.</summary>
+        SubItemChanged = 1,
+        /// <summary>A collection of sub items changed.</summary>
+        SubItemCollectionChanged = 2,
+        /// <summary>A single item changed.</summary>
+        ItemChanged = 3,
+        /// <summary>The collection of items changed.</summary>
+        ItemCollectionChanged = 4,
+        /// <summary>A single column changed.</summary>
+        ColumnChanged = 5,
+        /// <summary>The collection of columns changed.</summary>
+        ColumnCollectionChanged = 6,
+        /// <summary>The focus within the list changed.</summary>
+        FocusedChanged = 7,
+        /// <summary>The selection changed.</summary>
+        SelectionChanged = 8,
+        /// <summary>The state of a column changed, see <see cref="ColumnStates"/>.</summary>
+        ColumnStateChanged = 9,
+        /// <summary>An image index changed.</summary>
+        ImageIndexChanged = 10
     };
 
     /// <summary>
     /// Specifies current state of the item's column
     /// </summary>
+    /// <remarks>The values are fixed, as for <see cref="ChangedTypes"/>.</remarks>
     public enum ColumnStates
     {
-        /// <summary>
-        /// Members number up in order, so csPressed is 1 and csHot is 2.
-        /// </summary>
+        /// <summary>The column is neither pressed nor hot.</summary>
         csNone = 0,
-        csPressed,
-        csHot
+        /// <summary>The column is pressed.</summary>
+        csPressed = 1,
+        /// <summary>The column is hot.</summary>
+        csHot = 2
     }
 
     /// <summary>
     /// Specifies the type of embedded control that is activated
     /// </summary>
+    /// <remarks>The values are fixed, as for <see cref="ChangedTypes"/>.</remarks>
     public enum GLActivatedEmbeddedTypes
     {
+        /// <summary>No embedded control.</summary>
         None = 0,
-        UserType,
-        TextBox,
-        ComboBox,
-        DateTimePicker
+        /// <summary>A user defined control.</summary>
+        UserType = 1,
+        /// <summary>A text box.</summary>
+        TextBox = 2,
+        /// <summary>A combo box.</summary>
+        ComboBox = 3,
+        /// <summary>A date and time picker.</summary>
+        DateTimePicker = 4
     }
 
     /// <summary>
@@ -103,38 +121,43 @@
     /// <summary>
     /// Specifies a region of the list
     /// </summary>
+    /// <remarks>The values are fixed, as for <see cref="ChangedTypes"/>.</remarks>
     public enum GLListRegion
     {
-        /// <summary>
-        /// No explicit values are given, so header is 0, client 1 and nonclient 2.
-        /// </summary>
-        header,
-        client,
-        nonclient
+        /// <summary>The header of the list.</summary>
+        header = 0,
+        /// <summary>The client area of the list.</summary>
+        client = 1,
+        /// <summary>The non-client area of the list.</summary>
+        nonclient = 2
     }
 
     /// <summary>
     /// Hover state
     /// </summary>
+    /// <remarks>The values are fixed, as for <see cref="ChangedTypes"/>.</remarks>
     public enum HoverTypes
     {
-        HoverStart,
-        HoverEnd
+        /// <summary>A hover started.</summary>
+        HoverStart = 0,
+        /// <summary>A hover ended.</summary>
+        HoverEnd = 1
     }
 
     /// <summary>
     ///	Enumeration of valid states
     /// </summary>
+    /// <remarks>The values are fixed, as for <see cref="ChangedTypes"/>.</remarks>
     public enum ListStates
     {
+        /// <summary>None of the other states applies.</summary>
         stateNone = 0,
-        /// <summary>
-        /// stateSelecting is set to 1 explicitly, so stateColumnSelect follows as 2 and
-        /// stateColumnResizing as 3.
-        /// </summary>
+        /// <summary>A selection is being made.</summary>
         stateSelecting = 1,
-        stateColumnSelect,
-        stateColumnResizing
+        /// <summary>A column is being selected.</summary>
+        stateColumnSelect = 2,
+        /// <summary>A column is being resized.</summary>
+        stateColumnResizing = 3
     };
 
     /// <summary>
